An update interval or alarm delay that is too large or negative for its field in a logger's configuration block is silently turned into an unrelated number. Out-of-range values should end up as the closest value the field can hold, so a logger never gets settings nobody chose.

Two numbers in these blocks are narrowed with a bare cast. SlowUpdateInterval is an int to its callers, but its setter casts to ushort, which in the default unchecked context keeps only the low 16 bits. The alarm block's UpdateBytes casts Settings.Delay.TotalSeconds, a double, to uint, and C# leaves the result unspecified when the double lies outside the uint range. In both cases a wrong value reaches the block and nothing signals it.

For example, setting SlowUpdateInterval to 70000 stores 4464 today, so a request for very rare updates yields fairly frequent ones, and setting it to -1 stores 65535, the longest interval of all. With the range respected, these become 65535 and 0. A delay of minus five seconds has no dependable encoding now and will be written as 0; a delay beyond 4294967295 seconds will be written as exactly that maximum.

I prefer limiting to the nearest end over throwing. The mtb exporter calls UpdateBytes on a channel's alarm block, so an exception there could make a whole export fail over one odd delay. Widening the fields is out of the question, because the logger dictates their 2 and 4 byte sizes. The limit belongs right at each cast, since that is where the width matters. For the interval this also means the getter immediately shows what was really kept, whereas Settings.Delay itself is left alone and only the written bytes are limited.

Values in range must not move. An interval of 60 stays 60, and a delay of 90.5 seconds still truncates to 90, because the final cast to uint remains. A caller who sets an out-of-range interval will notice a different number on reading it back, so the property's comment should state the rule. Tests should pin 0, 65535, 65536 and -1 for the interval, and a negative, a fractional and an oversized delay for the alarm bytes at offset 2, where the delay follows the 2 byte flags.

@@ -126,10 +126,14 @@
     {
         public MiWiWirelessStatusConfigParameter(ConfigTypes type = ConfigTypes.WirelessStatus1) : base(type) { }
 
+        /// <summary>
+        /// Seconds between realtime updates. The block holds 0 to 65535; a value outside that range is kept as the
+        /// nearest end of it.
+        /// </summary>
         public int SlowUpdateInterval
         {
             get => Value;
-            set => Value = (ushort)value;
+            set => Value = (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
         }
     }
 
@@ -177,7 +181,9 @@
             int flags = (st.IsEnabled ? 1 : 0) | (st.IsHighAlarmEnabled ? 2 : 0) | (st.IsLowAlarmEnabled ? 4 : 0) | (st.IsHighWarnEnabled ? 8 : 0)
                 | (st.IsLowWarnEnabled ? 16 : 0) | (st.IsCumulativeDelayEnabled ? 32 : 0);
             var bytes = new List<byte>(BitConverter.GetBytes((ushort)flags));
-            bytes.AddRange(BitConverter.GetBytes((uint)Settings.Delay.TotalSeconds));
+            // The block holds whole seconds in 4 unsigned bytes; a delay outside that range is written as the nearest end of it.
+            double delaySeconds = Math.Max(uint.MinValue, Math.Min(uint.MaxValue, Settings.Delay.TotalSeconds));
+            bytes.AddRange(BitConverter.GetBytes((uint)delaySeconds));
             foreach (var v in new[] { Settings.AlarmSetpoint.Low, Settings.AlarmSetpoint.High, Settings.WarnSetpoint.Low, Settings.WarnSetpoint.High })
                 bytes.AddRange(BitConverter.GetBytes(v));
             Bytes = bytes.ToArray();
